Only the number at path 0 can be traced in two separate strokes. The split at point 16, the stop after point 15, the second stroke's start, where rewinds go and the end at point 20 are all fixed numbers spread through the level script. No other path can be given a pen lift without code changes. Path 0 also only works if it has exactly 21 points. I want the stroke split to be set per path from the inspector, with 0 meaning one stroke. Path 0 should keep splitting at point 16 and behave exactly as it does now.

Today every path except path 0 is traced as one continuous run from point 0 to the last point. Path 0 is handled by a branch of its own in LateUpdate. Targets below 14 increment. Target 14 sets b_five and stops the wand. Targets strictly between 14 and 19 increment. Target 19 sets b_Right. On release, SaveFive copies cur_LinePos onto lineFive, sets Cur_tragetindex and i_return to 16, and parks the wand on NumPath0[17]. cur_LinePos is a fixed sixteen-slot array filled from NumpathList[0] in Start. ShowNumPath has a duplicated loop for path 0 whose only difference is the jump at i == 16. SetWandStarPos and ReturnStarpos also hard-code 16 for the second stroke.

So the two-stroke behaviour is not really a feature of path 0. It is a feature of the level that has been wired to path 0 by hand in six places. Its numbers must also stay consistent with each other: 14 is split minus two, 15 is split minus one, 17 is split plus one, and 19 is the path length minus two for a 21-point path. The 19 is the worst of these. If NumPath0 ever has more than 21 points, the stroke finishes at point 20 and never reaches the rest. With fewer than 21 points, LateUpdate or SaveFive indexes past the array. The loop in Start also throws if NumPath0 has fewer than sixteen entries, even before any number is tapped.

I want one source of truth: a public int array, StrokeSplit, indexed like NumpathList, whose entry is the index of the point where that path's second stroke begins. An entry of 0 means the path has a single stroke. The default is { 16, 0, 0, 0, 0 }, so path 0 keeps its split at 16 and the other four keep tracing in one go. It is a public field, so it can be adjusted from the inspector. A newly added serialized field takes its initializer value, so existing setups get exactly today's split.

I read the array through a small helper, GetStrokeSplit, which returns the split for Cur_index or 0. It returns 0 when Cur_index is still -1, when the array has no entry for Cur_index, or when the split makes no sense. A first stroke needs at least two points, points 0 to split − 1, so the split must be at least 2. A second stroke needs at least two points of its own, and SaveFive parks the wand on split + 1, so the split must be at most the path length minus 2. Treating an out-of-range value as "no split" keeps a bad inspector value from crashing the trace; that path is then drawn in one stroke. Every place that used 16, 14 or 19 asks this helper instead.

LateUpdate's special branch for path 0 goes away, and one rule covers every path. If the path has a split, the second stroke is not under way, and the target equals split − 2, then the point just added is split − 1. That ends the first stroke, so b_five is set and the wand stops. Otherwise, if the target equals the path length minus 2, the last point has been added, so b_Right is set, b_strokes is cleared and the wand stops. In every other case the target advances. This is the same end check the non-zero paths use today, and it still runs before any increment, so the last target is never passed.

For path 0 with 21 points and split 16, the new rule gives exactly what the old branch gave. Targets 0 to 13 advance, and target 14 sets b_five after point 15 is added. SaveFive moves the target to 16, then targets 16, 17 and 18 advance, and target 19 sets b_Right after point 20, because 19 equals 21 − 2. The segment from point 15 to point 16 is still never traced, because SaveFive jumps straight to target 16.

For a path with 12 points and a split of 6, the new rule halts at target 4 after point 5 is added. On release, lineFive receives points 0 to 5, and the second stroke runs from target 6, ending at target 10 with point 11. Today that path cannot be split at all and the segment from 5 to 6 must be traced.

The !b_strokes test in the first branch matters. After SaveFive the target starts at the split, so it can never equal split − 2 during the second stroke in normal play. The guard makes that explicit rather than relying on the ordering.

cur_LinePos no longer needs to be filled in Start. I fill it in SaveFive from the first split entries of point. At that moment point holds exactly entries 0 to split − 1: the press seeds entry 0, and LateUpdate added split − 1 just before halting. So the count is the split, as the existing comment on SaveFive already says of 16. The line left on lineFive is then exactly the vertices the player has just traced, rather than positions captured when the scene started. Those are probably the same coordinates today, but the new version does not depend on that. The sixteen-slot array and the Start loop both disappear, which also removes the crash when NumPath0 is short.

I considered keeping the Start-time capture and simply sizing the array from StrokeSplit. But that would copy only path 0, or would need a copy per path up front. Taking the points from point at the moment the stroke ends is simpler and cannot drift from what was drawn.

SaveFive otherwise keeps its structure. It still styles lineFive the same way and still calls ClearDorwLine(false), which removes nothing. It sets Cur_tragetindex and i_return to the split, parks the wand on point split + 1 of the current path, and sets b_strokes. For path 0 that is still NumPath0[17]. I index through NumpathList[Cur_index] rather than NumPath0 because the stroke may now belong to any path.

ShowNumPath's two loops merge into one. The wand snaps to point i when i equals a non-zero split and moves towards it at two units per second otherwise. For path 0 this is the same jump to point 16 as before; for unsplit paths the snap branch is never taken. SetWandStarPos uses the split for the second stroke's start. ReturnStarpos resumes the second stroke from the split instead of 16, keeping today's behaviour of returning to the stroke's start rather than to i_return in that case.

Both of those read the split only while b_strokes is true. b_strokes is only set by SaveFive, which only runs after LateUpdate saw a non-zero split, so the value is non-zero there.

Comments that describe the old numbers have to follow: the field summaries for cur_LinePos, b_five and b_strokes, the LateUpdate block comment, the ShowNumPath comment, the ReturnStarpos comment, the SetWandStarPos summary and the SaveFive summary. The class header still says path 0 splits at point 16, which remains true with the default array.

A test should pin down that path 0 is unchanged. Tracing NumPath0 points 0 to 15 and releasing should leave 16 positions on lineFive and the wand on NumPath0[17]. An early release in the second stroke should rewind to 16, and tracing 16 to 20 should finish the number. A new case should set, for example, StrokeSplit[3] to a mid-path value and check that the halt, the saved first stroke and the second stroke's end follow from that value. Another case should give an out-of-range split and check that the path then traces as one stroke.

@@ -107,16 +107,23 @@
     private bool b_HeroExit = true;
     public GameObject lineFive;
     /// <summary>
-    /// Holds NumPath0 points 0–15, the first stroke of path 0, which SaveFive draws on lineFive.
-    /// </summary>
-    private Vector3[] cur_LinePos = new Vector3[16];
-    /// <summary>
-    /// True once path 0's first stroke reaches point 15; the next release calls SaveFive instead of
-    /// rewinding.
+    /// Per path, indexed like NumpathList, the point where its second stroke starts; 0 means the
+    /// path is drawn in one stroke. Path 0 splits at point 16.
+    /// </summary>
+    public int[] StrokeSplit = new int[] { 16, 0, 0, 0, 0 };
+    /// <summary>
+    /// Holds the current path's first stroke (points 0 to split - 1), taken from point when that
+    /// stroke ends, which SaveFive draws on lineFive.
+    /// </summary>
+    private Vector3[] cur_LinePos = new Vector3[0];
+    /// <summary>
+    /// True once a two-stroke path's first stroke reaches point split - 1; the next release calls
+    /// SaveFive instead of rewinding.
     /// </summary>
     private bool b_five = false;
     /// <summary>
-    /// True while path 0's second stroke is traced, so the wand's start and rewinds use point 16.
+    /// True while a two-stroke path's second stroke is traced, so the wand's start and rewinds use
+    /// the split point.
     /// </summary>
     private bool b_strokes = false;
     public GameObject clickparticle;
@@ -139,11 +146,6 @@
         NumpathList.Add(NumPath2);
         NumpathList.Add(NumPath3);
         NumpathList.Add(NumPath4);
-        // Needs NumPath0 to hold at least 16 points.
-        for (int i = 0; i < cur_LinePos.Length; i++)
-        {
-            cur_LinePos[i] = NumpathList[0][i].transform.position;
-        }
         for (int i = 0; i < 5; i++)
         {
             b_linetrue[i] = false;
@@ -281,44 +283,27 @@
                         i_return = Cur_tragetindex + 1;
                     }
 
-                    // On path 0, segments 0–14 form the first stroke (points 0–15), which halts at
-                    // target 14 until release; after SaveFive, segments 16–19 form the second
-                    // stroke, ending at point 20.
-                    if (Cur_index == 0)
-                    {
-                        if (Cur_tragetindex < 14)
-                        {
-                            Cur_tragetindex++;
-                        }
-                        else if (Cur_tragetindex == 14)
-                        {
-                            b_five = true;
-                            b_move = false;
-                        }
-                        else if (Cur_tragetindex > 14 && Cur_tragetindex < 19)
-                        {
-                            Cur_tragetindex++;
-                        }
-                        else if (Cur_tragetindex == 19)
-                        {
-                            b_Right = true;
-                            b_strokes = false;
-                            b_move = false;
-                        }
+                    // A two-stroke path's first stroke covers points 0 to split - 1 and halts at
+                    // target split - 2 until release; after SaveFive the second stroke runs from
+                    // target split to the last point. Path 0 (split 16) thus halts at target 14
+                    // and, with 21 points, ends at point 20. The end check runs before the
+                    // increment, so the last target is never passed: with 10 points, target 8
+                    // adds point 9 and sets b_Right.
+                    int split = GetStrokeSplit();
+                    if (split != 0 && !b_strokes && Cur_tragetindex == split - 2)
+                    {
+                        b_five = true;
+                        b_move = false;
+                    }
+                    else if (Cur_tragetindex == NumpathList[Cur_index].Length - 2)
+                    {
+                        b_Right = true;
+                        b_strokes = false;
+                        b_move = false;
                     }
                     else
                     {
-                        // The end check runs before the increment, so the last target is never
-                        // passed: with 10 points, target 8 adds point 9 and sets b_Right.
-                        if (Cur_tragetindex == NumpathList[Cur_index].Length-2)
-                        {
-                            b_Right = true;
-                            b_move = false;
-                        }
-                        if (Cur_tragetindex < NumpathList[Cur_index].Length - 2)
-                        {
-                            Cur_tragetindex++;
-                        }
+                        Cur_tragetindex++;
                     }
                 }
                 // Writes only the points not yet sent to the LineRenderer.
@@ -456,35 +441,22 @@
     {
         wandChild.SetActive(true);
         yield return new WaitForSeconds(1f);
-        // Shows the path by moving the wand to each point at 2 units per second; path 0's point 16
-        // is jumped to directly, so no travel shows between its two strokes.
-        if (Cur_index == 0)
-        {
-            for (int i = 0; i < NumpathList[Cur_index].Length; i++)
-            {
-                while (wand.transform.position != NumpathList[Cur_index][i].transform.position)
-                {
-                    if (i == 16)
-                    {
-                        wand.transform.position = NumpathList[Cur_index][i].transform.position;
-                    }
-                    else
-                    {
-                        wand.transform.position = Vector3.MoveTowards(wand.transform.position, NumpathList[Cur_index][i].transform.position, 2f * Time.deltaTime);
-                    }
-                    yield return 0;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < NumpathList[Cur_index].Length; i++)
-            {
-                while (wand.transform.position != NumpathList[Cur_index][i].transform.position)
+        // Shows the path by moving the wand to each point at 2 units per second; a two-stroke
+        // path's split point is jumped to directly, so no travel shows between its two strokes.
+        int split = GetStrokeSplit();
+        for (int i = 0; i < NumpathList[Cur_index].Length; i++)
+        {
+            while (wand.transform.position != NumpathList[Cur_index][i].transform.position)
+            {
+                if (split != 0 && i == split)
+                {
+                    wand.transform.position = NumpathList[Cur_index][i].transform.position;
+                }
+                else
                 {
                     wand.transform.position = Vector3.MoveTowards(wand.transform.position, NumpathList[Cur_index][i].transform.position, 2f * Time.deltaTime);
-                    yield return 0;
-                }
+                }
+                yield return 0;
             }
         }
         // Parks the wand at the stroke's start for the player.
@@ -520,14 +492,14 @@
         }
         // Trims point to its first i_return entries; the next press seeds point i_return again.
         ClearDorwLine();
-        // Tracing resumes from the rewind point, or from 16 during path 0's second stroke.
+        // Tracing resumes from the rewind point, or from the split point during a second stroke.
         if (!b_strokes)
         {
             Cur_tragetindex = i_return;
         }
         else
         {
-            Cur_tragetindex = 16;
+            Cur_tragetindex = GetStrokeSplit();
         }
         b_DorwLine = true;
     }
@@ -559,7 +531,7 @@
         Destroy(Hero);
     }
     /// <summary>
-    /// A stroke starts at point 0, or at point 16 for path 0's second stroke.
+    /// A stroke starts at point 0, or at the split point for a two-stroke path's second stroke.
     /// </summary>
     private void SetWandStarPos()
     {
@@ -569,8 +541,26 @@
         }
         else
         {
-            wand.transform.position = NumpathList[Cur_index][16].transform.position;
-        }
+            wand.transform.position = NumpathList[Cur_index][GetStrokeSplit()].transform.position;
+        }
+    }
+    /// <summary>
+    /// Split point of the current path, or 0 when it is drawn in one stroke or its split is
+    /// unusable.
+    /// </summary>
+    private int GetStrokeSplit()
+    {
+        if (Cur_index < 0 || StrokeSplit == null || Cur_index >= StrokeSplit.Length)
+        {
+            return 0;
+        }
+        int split = StrokeSplit[Cur_index];
+        // Each stroke needs at least two points, and SaveFive parks the wand on split + 1.
+        if (split < 2 || split > NumpathList[Cur_index].Length - 2)
+        {
+            return 0;
+        }
+        return split;
     }
     /// <summary>
     /// Shows only the chosen number during the zoom, marks it chosen and moves it to the zoomed
@@ -635,11 +625,14 @@
         StartCoroutine(ZoomOut());
     }
     /// <summary>
-    /// Ends path 0's first stroke: points 0–15 go onto lineFive. ClearDorwLine(false) removes
-    /// nothing, so point keeps 16 entries, equal to i_return, and the next press seeds point 16.
+    /// Ends a two-stroke path's first stroke: points 0 to split - 1 go onto lineFive (0–15 for
+    /// path 0). ClearDorwLine(false) removes nothing, so point keeps split entries, equal to
+    /// i_return, and the next press seeds the split point.
     /// </summary>
     private void SaveFive()
     {
+        int split = GetStrokeSplit();
+        cur_LinePos = point.GetRange(0, split).ToArray();
         LineRenderer lineRender = lineFive.GetComponent<LineRenderer>();
         lineRender.material = new Material(Shader.Find("Sprites/Default")); //设置线条材质
         lineRender.startColor = Color.white;                                //设置起始颜色
@@ -652,12 +645,13 @@
         lineRender.SetPositions(cur_LinePos);
         b_Right = false;
         b_five = false;
-        Cur_tragetindex = 16;
+        Cur_tragetindex = split;
         // The second stroke rewinds no further back than its own start.
-        i_return = 16;
+        i_return = split;
         ClearDorwLine(false);
-        // The wand is parked on point 17; the next press moves it to the mouse.
-        wand.transform.position = NumPath0[17].transform.position;
+        // The wand is parked on point split + 1 (17 for path 0); the next press moves it to the
+        // mouse.
+        wand.transform.position = NumpathList[Cur_index][split + 1].transform.position;
         b_strokes = true;
     }
     /// <summary>
